The one-time information carousel counts as seen as soon as it is prepared, before the client has looked at anything. If the app stops while it is still open, that client never gets it again. A client whose saved entry says "not displayed" has the opposite problem: the carousel returns every time, because closing it records nothing. Preparing it repeatedly can also pile up copies of the same image. We want the carousel to come back until the client closes it, closing to be what gets saved, preparing alone to save nothing, and the image to appear only once.

The flag that makes this carousel a one-time thing is written at the wrong moment. In PrepareVM, a client without an entry in ListTokenForRepasSoirInfo gets one with IsAlreadyDisplayedInfo already true, and SaveConfig runs before IsVisibleView is even set to true. The saved data therefore claims the information was displayed when all that has happened is that the view model got ready to display it. If the app ends at that point, the next PrepareVM finds the entry and hides the view.

The other branch fails the opposite way. When an entry exists, visibility is the negation of its flag and nothing more happens. An entry holding false makes the view visible, and neither PrepareVM nor OnCloseCommand_Execute ever turns it to true; the close handler only sets IsVisibleView to false. PrepareVM itself never stores false today, so such entries are probably rare, but the branch plainly allows for them and never lets them settle.

Both come down to one missing link: closing is the only sign that the client has dealt with the carousel, and closing is not connected to the flag. I could simply set the flag to true in the existing-entry branch as well, which would stop the endless repeat, but it would still record a showing nobody may have seen. Moving the write into the close handler cures both with one rule, so I prefer that.

The close handler needs to know which entry to mark. Looking it up again through TokenFavori at close time would be fragile, because the favourite may have changed while the carousel was open and the wrong client would be marked. I keep the entry itself in a field, InfoAwaitingClose, set by PrepareVM only when that entry is not yet flagged and null otherwise. Visibility then follows from whether something is awaiting a close, so the two cannot disagree. Closing hides the view first, as now, then marks the entry, clears the field and saves. A second close finds null and writes nothing.

A new client is still added to the list during preparation, now with the flag false, and I no longer save there. A missing entry and a false one lead to the same result, so saving early gains nothing, and if some other code saves the config in the meantime the false entry does no harm. The model's properties and the meaning of true stay the same, so clients already saved as having seen the carousel stay hidden.

Letting the view return makes repeated preparation more likely, and that exposes the carousel part: each visible pass adds another ItemInfoViewModel with the same image. Two new clients prepared on the same instance already give two identical items today. I remember the item in InfoItem and add it only when none exists. Clearing the collection each time would also work, but it would throw out anything else placed there. The class is registered in the container for IInfoViewModel; whether that yields a shared instance still has to be checked, but the guard is right either way.

Take a client with no entry, prepared twice without closing. Under the present lines the first call stores true and shows the view, and the second gives IsVisibleView false. Under the new lines both calls give true, the list holds one entry with false, and the carousel gains one item. After the close the flag is true, the config is saved once, and a third preparation gives false. For an entry saved with false, today every preparation shows the view, closed or not; afterwards the first close ends it.

A test should pin down that preparing never calls SaveConfig, that closing calls it once and marks the entry that was shown even if the favourite changed in between, and that closing a hidden view saves nothing. One thing to check outside this class is whether the view can be dismissed without the close command; if so, the carousel would return for that client, which is probably acceptable but should be known.

@@ -1,8 +1,9 @@
 /*
  * Drives a one-time informational carousel for the favourite client. PrepareVM picks the theme,
- * then checks a saved per-client flag list in the global config: a client already in the list gets
- * the flag's opposite as visibility, and a new client is added with the flag set and the config
- * saved, so only that first call shows the view. OnInitialize and PrepareVM both look up the same
+ * then checks a per-client flag list in the global config: the view is visible as long as the
+ * client's flag is not set, and a new client is added with the flag unset. Closing the view sets
+ * the flag and saves the config, so the carousel comes back until the client has closed it once.
+ * OnInitialize and PrepareVM both look up the same
  * two services, so PrepareVM does not depend on initialization having run first.
  */
 using SolvoVio.Common.ViewModels;
@@ -15,6 +16,10 @@
     {
         SolvoVio.Common.Services.IGlobalConfigService GlobalConfigService;
         IContextLogicViewModel ContextViewModel;
+        // Entry of the client the view is shown to; null when there is nothing to mark on closing.
+        SolvoVio.Common.Models.TokenForInfoRepasSoir InfoAwaitingClose;
+        // The item already placed in the carousel, if any.
+        ItemInfoViewModel InfoItem;
 
         protected override void OnInitialize()
         {
@@ -32,40 +37,44 @@
             // Matches on the favourite token's ClientId and takes the first entry, so duplicate
             // entries for one client are ignored after the first.
             SolvoVio.Common.Models.TokenForInfoRepasSoir InfosByUser = GlobalConfigService.Data.ListTokenForRepasSoirInfo.Where(x => x.ClientId == GlobalConfigService.Data.TokenFavori.ClientId).FirstOrDefault();
-            if (InfosByUser != null)
+            if (InfosByUser == null)
             {
-                IsVisibleView = !(InfosByUser.IsAlreadyDisplayedInfo);
+                // A missing entry and an unset flag give the same result, so nothing has to be
+                // saved before the client closes the view.
+                InfosByUser = new SolvoVio.Common.Models.TokenForInfoRepasSoir
+                {
+                    ClientId = GlobalConfigService.Data.TokenFavori.ClientId,
+                    IsAlreadyDisplayedInfo = false
+                };
+                GlobalConfigService.Data.ListTokenForRepasSoirInfo.Add(InfosByUser);
             }
-            else
+            InfoAwaitingClose = InfosByUser.IsAlreadyDisplayedInfo ? null : InfosByUser;
+            IsVisibleView = InfoAwaitingClose != null;
+
+            // The image is added a single time, however often the view is prepared.
+            if (IsVisibleView && InfoItem == null)
             {
-                // The entry is stored already marked as displayed and saved at once, so a later
-                // PrepareVM for the same client finds it and sets IsVisibleView to false.
-                GlobalConfigService.Data.ListTokenForRepasSoirInfo.Add(new SolvoVio.Common.Models.TokenForInfoRepasSoir
-                {
-                    ClientId =GlobalConfigService.Data.TokenFavori.ClientId,
-                    IsAlreadyDisplayedInfo = true
-                });
-                GlobalConfigService.SaveConfig();
-                IsVisibleView = true;
-            }
-
-            // The view is shown only on the first showing for the client, with one image added.
-            if (IsVisibleView)
-            {
-                var l_item = new ItemInfoViewModel
+                InfoItem = new ItemInfoViewModel
                 {
                     ImageBackground = "res|SolvoVio.Common.Views.Images.NICEDAY1.jpg",
                 };
-                ItemsCarousel.Add(l_item);
+                ItemsCarousel.Add(InfoItem);
             }
         }
 
         /// <summary>
-        /// Only hides the view; the carousel items and the saved flag are left as they are.
+        /// Hides the view and saves that the client it was shown to has seen it; the carousel
+        /// items are left as they are.
         /// </summary>
         protected override void OnCloseCommand_Execute(object p_Parameter)
         {
             IsVisibleView = false;
+            if (InfoAwaitingClose != null)
+            {
+                InfoAwaitingClose.IsAlreadyDisplayedInfo = true;
+                InfoAwaitingClose = null;
+                GlobalConfigService.SaveConfig();
+            }
         }
     }
 }
